An ArtifactResolve message is meant to carry exactly one Artifact, but nothing holds it to that. Parsing a message with several silently keeps the last, and parsing one with none yields an object whose Artifact is null. CreateXml and both SendReceiveXml overloads pass on whatever element they get, and Send writes out an object with no Artifact set.

Received messages that are not an ArtifactResolve with exactly one Artifact should be refused with the existing SamlException status. Outgoing ones should fail with a clear argument or invalid-operation error before anything is sent. Well-formed messages must behave as they do now.

The constructor that takes an XmlElement checks that the element is an ArtifactResolve and then loops over its children. Each child that Artifact.IsValid accepts overwrites this.artifact, so the last one wins, and if no child matches the field stays null. The comment inside the loop says as much. Neither outcome is reported, so a message that cannot be resolved sensibly comes out looking like an ordinary object.

That matters because the Artifact is the whole content of this request. Without it there is nothing to look up, and with two of them there is no right answer to which one the sender means. The code that finally trips over a null Artifact is probably some lookup in the caller, far from the parsing, and the error there says nothing about a malformed message. The place that knows the shape of the message is the place to refuse it.

Two children make a clear example. Take an ArtifactResolve whose Artifact children hold the texts A and B, in that order. Under the present lines the constructor builds an Artifact from A, then replaces it with one built from B, and returns normally. Under the new lines the search stops at B, reports that there is no single Artifact, and the constructor throws a SamlException with the status XmlIsNotAnArtifactResolve.

The empty case goes the same way. An ArtifactResolve with no Artifact child gives an object with a null Artifact today; with the new lines it gives the same SamlException. A message with exactly one Artifact still has that one child handed to the Artifact constructor, so the well-formed path keeps its result.

I reuse XmlIsNotAnArtifactResolve rather than reach for a new status. The constructor already throws it for an element of the wrong name, so code that handles a bad incoming message probably catches it already, and an element that breaks the required content is reasonably described as not being a proper ArtifactResolve. A separate status would be more precise, but it belongs to a type shared with other messages, and I want this to stay within one class.

Tightening IsValid itself is the tempting shortcut, and I decide against it. It is public, it answers a question about name and namespace, and other code may use it to decide which kind of message it holds. If it began returning false for an ArtifactResolve without an Artifact, such code would conclude it has some other message altogether. So the content rule goes into a private search beside it, and IsValid keeps its meaning.

That search, FindSingleArtifact, returns the one matching child, or null for none or several. It looks at direct children only, as the loop does now, and skips text, comments and elements that Artifact.IsValid rejects. An Issuer or a signature next to the Artifact therefore makes no difference. Returning null rather than throwing lets each caller choose the error that suits it, since a bad message from outside and a bad argument from our own code are different faults.

CreateXml is the other way to receive a request, and today it returns whatever ReceiveRequest hands back, although its documentation promises an ArtifactResolve element. If only the constructor were strict, someone who takes the raw element would still get one that the constructor refuses later. I therefore apply the name check and the content check there as well, with the same exception, and return the same element when both pass.

On the sending side, both SendReceiveXml overloads forward the element straight to SendRequestReceiveResponse. A caller who builds the request and forgets the Artifact spends a round trip to learn of it, and then only through whatever the other party answers. Passing an unrelated element by mistake goes equally unnoticed. Checking first turns both into an immediate local failure, and because the check is the first statement, the supplied WebRequest has not been touched when it fails.

Here I use ArgumentException rather than SamlException, because the fault lies in what the caller passes and not in a message received. There are two texts: one for an element that is not an ArtifactResolve and one for an ArtifactResolve without exactly one Artifact. For instance, an ArtifactResolve with zero Artifact children goes straight to SendRequestReceiveResponse today, while with the new lines it stops with the second text and names the artifactResolve parameter.

Send works on the object itself, so there is no argument to blame. It passes GetXml() to SendResponse without looking at the artifact field, and an object with no Artifact is probably serialised without that child. InvalidOperationException fits an object that is not ready yet. Only the null case needs testing, because the field holds a single Artifact and cannot hold two. I leave GetXml alone, so an unfinished object can still be turned into XML without being sent.

Null arguments need a word. IsValid reads LocalName straight away, so a null element given to SendReceiveXml now fails there rather than further down in the SOAP helper, which probably fails on it too. In CreateXml the same would happen if ReceiveRequest could return null. I expect it to throw on an unreadable body instead, but that still has to be checked before this goes in.

As for compatibility, no public signature changes and no element or attribute is written differently. The matching SignedXml class looks the element up by the name ArtifactResolve in the protocol namespace and by its ID, and none of that moves. What callers do notice is the new failures, so I document the exceptions on the sending methods and on CreateXml. Anyone who relied on the last of several Artifacts being picked gets an exception, which is the intent.

Tests should pin the counts zero, one and two for the constructor and for CreateXml, expecting the SamlException status in the first and last case and the right Artifact in the middle one. One more should place an Issuer and a comment around a single Artifact and expect success. For both SendReceiveXml overloads, a wrong element and a missing Artifact should each raise ArgumentException without any request going out. Send on a fresh object should raise InvalidOperationException and leave the response unwritten.

@@ -30,18 +30,13 @@
             if (!IsValid(xmlElement))
                 throw new Saml.SamlException(Saml.SamlExceptionStatus.XmlIsNotAnArtifactResolve);
 
-            foreach (XmlNode xmlNode in xmlElement.ChildNodes)
-            {
-                if (xmlNode is XmlElement)
-                {
-                    XmlElement xmlChildNode = (XmlElement)xmlNode;
-
-                    // If several Artifact children are present, the last one wins; with none,
-                    // Artifact stays null.
-                    if (Artifact.IsValid(xmlChildNode))
-                        this.artifact = new Artifact(xmlChildNode);
-                }
-            }
+            // An ArtifactResolve carries exactly one Artifact, so a message with none or with
+            // several is refused rather than read in part.
+            XmlElement xmlArtifact = FindSingleArtifact(xmlElement);
+            if (xmlArtifact == null)
+                throw new Saml.SamlException(Saml.SamlExceptionStatus.XmlIsNotAnArtifactResolve);
+
+            this.artifact = new Artifact(xmlArtifact);
         }
 
         /// <summary>
@@ -85,6 +80,45 @@
         }
 
         /// <summary>
+        /// Finds the Artifact child of an ArtifactResolve XML element.
+        /// </summary>
+        /// <param name="xmlElement">ArtifactResolve XML element to search.</param>
+        /// <returns>The Artifact XML element, or null if there is not exactly one.</returns>
+        private static XmlElement FindSingleArtifact(XmlElement xmlElement)
+        {
+            XmlElement xmlArtifact = null;
+
+            // Only direct children count; any other request content is passed over.
+            foreach (XmlNode xmlNode in xmlElement.ChildNodes)
+            {
+                XmlElement xmlChildNode = xmlNode as XmlElement;
+                if (xmlChildNode == null || !Artifact.IsValid(xmlChildNode))
+                    continue;
+
+                // A second Artifact leaves it open which one is to be resolved.
+                if (xmlArtifact != null)
+                    return null;
+
+                xmlArtifact = xmlChildNode;
+            }
+
+            return xmlArtifact;
+        }
+
+        /// <summary>
+        /// Checks that an XML element about to be sent is an ArtifactResolve with exactly one Artifact.
+        /// </summary>
+        /// <param name="artifactResolve">SAML ArtifactResolve XML.</param>
+        private static void CheckRequestXml(XmlElement artifactResolve)
+        {
+            if (!IsValid(artifactResolve))
+                throw new ArgumentException("The XML element to send is not a SAML ArtifactResolve.", "artifactResolve");
+
+            if (FindSingleArtifact(artifactResolve) == null)
+                throw new ArgumentException("The ArtifactResolve to send must contain exactly one Artifact.", "artifactResolve");
+        }
+
+        /// <summary>
         /// Returns the XML element representing this Saml2 ArtifactResolve element using a specified XML document to create the element.
         /// </summary>
         /// <param name="xmlDocument"> XML document to create the XML element with.</param>
@@ -119,8 +153,14 @@
         /// <param name="destinationUrl">The URL of the destination web server the SAML ArtifactResolve XML is sent to.</param>
         /// <param name="artifactResolve">SAML ArtifactResolve XML.</param>
         /// <returns>SAML Response XML element.</returns>
+        /// <exception cref="ArgumentException">
+        /// The element is not an ArtifactResolve or does not contain exactly one Artifact.
+        /// </exception>
         public static XmlElement SendReceiveXml(string destinationUrl, XmlElement artifactResolve)
         {
+            // A request that cannot be resolved is refused here, before anything is sent.
+            CheckRequestXml(artifactResolve);
+
             // Blocks until the SOAP reply arrives and returns the unwrapped body element, not an
             // ArtifactResolve object.
             return Saml.SoapUtil.SendRequestReceiveResponse(destinationUrl, artifactResolve);
@@ -132,8 +172,14 @@
         /// <param name="webRequest">The WebRequest object that provides the destination URL.</param>
         /// <param name="artifactResolve">SAML ArtifactResolve XML.</param>
         /// <returns>SAML Response XML element.</returns>
+        /// <exception cref="ArgumentException">
+        /// The element is not an ArtifactResolve or does not contain exactly one Artifact.
+        /// </exception>
         public static XmlElement SendReceiveXml(WebRequest webRequest, XmlElement artifactResolve)
         {
+            // Checked first, so the caller's WebRequest is still unused if the element is refused.
+            CheckRequestXml(artifactResolve);
+
             return Saml.SoapUtil.SendRequestReceiveResponse(webRequest, artifactResolve);
         }
 
@@ -142,9 +188,19 @@
         /// </summary>
         /// <param name="httpRequest">The HTTP request to read from.</param>
         /// <returns>SAML ArtifactResolve XML element.</returns>
+        /// <exception cref="Saml.SamlException">
+        /// The received element is not an ArtifactResolve or does not contain exactly one Artifact.
+        /// </exception>
         public static XmlElement CreateXml(Microsoft.AspNetCore.Http.HttpRequest httpRequest)
         {
-            return Saml.SoapUtil.ReceiveRequest(httpRequest);
+            XmlElement xmlElement = Saml.SoapUtil.ReceiveRequest(httpRequest);
+
+            // The same rule as in the constructor, so that both ways of receiving a request agree
+            // on what is accepted.
+            if (!IsValid(xmlElement) || FindSingleArtifact(xmlElement) == null)
+                throw new Saml.SamlException(Saml.SamlExceptionStatus.XmlIsNotAnArtifactResolve);
+
+            return xmlElement;
         }
 
         /// <summary>
@@ -161,8 +217,15 @@
         /// Sends this ArtifactResolve element over SOAP in an HTTP response.
         /// </summary>
         /// <param name="httpResponse">The HTTP response to send with.</param>
+        /// <exception cref="InvalidOperationException">
+        /// No Artifact has been set.
+        /// </exception>
         public void Send(Microsoft.AspNetCore.Http.HttpResponse httpResponse)
         {
+            // Without an Artifact there is nothing for the receiver to resolve.
+            if (this.artifact == null)
+                throw new InvalidOperationException("The Artifact must be set before the ArtifactResolve is sent.");
+
             // This writes the element as a SOAP response, not a request.
             Saml.SoapUtil.SendResponse(httpResponse, GetXml());
         }
